The footer of the extended setup panel gives only the action, a running number, the time and the duration. It never says how many devices were covered, or that some of them failed during Apply. While an action runs, it still shows the previous result.

Please have the footer show the device count as soon as Apply, Refresh or Compare starts, with a running mark, and again at the end after the existing parts. When Apply changed something, it should also say whether any device failed, naming the first few failed addresses and counting the rest.

All three actions end by writing the same kind of footer: the action name, the shared operation number, the clock time and the elapsed milliseconds. The panel works on a list of device addresses, though, and the size of that list appears nowhere in the text. A refresh of one device and a refresh of thirty read alike apart from the duration, which is a poor hint at how many devices were reached.

For Apply the gap matters more. The callback receives a result object next to the elapsed time, yet the footer line uses only the time. An apply in which two of five devices rejected the setting leaves the same kind of footer as one in which every device took it. Somebody looking back at the panel a minute later has no trace there of which addresses still hold the old digit setting.

There is a smaller awkwardness at the start of an action. Nothing on the start path writes to the footer, so for the whole duration it keeps the line of the previous operation. With a long address list on a serial line, the user can read a finished Compare while a Refresh is in progress and take it for the current state.

I cover both moments with two small helpers. `ShowStarted` writes the action, the device count and the word running. `ShowFinished` writes the four parts that exist today, in their present order and formats, then the device count and, if there is one, an outcome text. Appending at the end keeps the familiar beginning of the line intact, and if the footer control is too narrow, the tail is probably what gets cut. The available width is something I still have to check on the form.

The alternative is to extend each of the three `string.Format` calls in place. That means three copies of a longer format string, three increments of `_count` and three spots to get singular and plural right. One method that owns the finished line is easier to keep consistent, and because `_count` is incremented only there, the number still goes up once per completed operation, whichever action it was. I pass the milliseconds as a double, because that is the only part of the elapsed value the footer needs.

The count has to be taken when the action starts and not when it finishes. `AssignMany` with a single list stores the caller's own list, so its contents can change while the handler is still working, and the field can also be pointed at another list. Reading `_lastDeviceAddress.Count` in the callback could therefore report a selection that the operation never covered. A local named `total`, set inside the lock and captured by the callback, avoids that.

For Apply the right number is the size of `applier`, not of the stored list. Take a stored list of 1, 2, 3, 4, 5 and a retry with only 2 and 5. `hasChanged` is true there, since 1, 3 and 4 are missing from the retry, and the footer should say 2 devices, because only two are being written. Using `_lastDeviceAddress` would claim 5 and make the failure count misleading.

As a worked example, suppose the third operation is an Apply to those five addresses, finishing at 10:20:30 after 412 ms, with 2 and 5 failing. Today the footer reads "Apply | #3 | 10:20:30 | 412 ms". With the new lines it first reads "Apply | 5 devices | running" and then "Apply | #3 | 10:20:30 | 412 ms | 5 devices | 2 failed: 2, 5". If all five succeed and something was changed, the last part is "none failed".

A long failure list must not swamp a single line, so I name at most three addresses. If 1, 2, 3 and 4 fail, the text ends in "4 failed: 1, 2, 3 +1 more". The full count comes first, so it is correct even when the names are shortened. With exactly three failures all of them are named and no remainder appears, because the remainder is added only when it is above zero. An empty address list gives "0 devices", which is useful in itself: it tells the user that nothing was selected.

The callback also gets `isChanged`, and I build the failure text only when that is true. With an unchanged outcome the result object is probably of no interest and may not even be filled, so reading `Fail` unconditionally would risk breaking a path that works today. In that case the footer simply stops after the device count. I would rather say nothing about failures than state "none failed" for devices that were perhaps never written.

Each action disables only its own button, so a Compare can be started while a Refresh is under way. The footer then shows whichever text was written last, which is already how finished lines behave, and each line carries its action name, so it stays readable. In Refresh the `IsDisposed` check still comes before the finished line, so a control closed in the meantime is left alone as before. The backup view creates this control without arguments and asks for nothing related to the footer, so it needs no change.

A test should pin down the texts: one device against several, no failures, three failures and four failures, since three is the boundary for the shortened list. It should also replace the stored list between start and completion and expect the original count, and run a retry with a subset and expect the size of the subset. An unchanged Apply should produce no failure part at all. The helpers are private, so such a test has to go through the footer text, probably with a stand-in for the handler, or be done by hand on the panel.

@@ -4,8 +4,9 @@
  * watched model, so both the selection and the back colour follow it. The Compare, Refresh and
  * Apply actions each disable their button and show the spinner. Each then passes the stored
  * address list, GetLambda and, for Apply, SetLambda to a new WatchableHandlerRtu. Its completion
- * callback writes a footer line and re-enables the button. All three actions and closing take the
- * same lock.
+ * callback writes a footer line and re-enables the button. The footer gives the number of devices
+ * from the start of an action and, after an Apply that changed something, the failed addresses.
+ * All three actions and closing take the same lock.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         /// operations, for example "#3" after one refresh and two compares.
         /// </summary>
         int _count = 0;
+        /// <summary>
+        /// The footer is a single line, so only this many failed addresses are named in it.
+        /// </summary>
+        const int MaxListedFailures = 3;
         object _syncObject = new object();
 
         /// <summary>
@@ -93,6 +98,44 @@
             _lastDeviceAddress = deviceAddresses;
         }
 
+        /// <summary>
+        /// Replaces the footer of the previous operation while a new one is running.
+        /// </summary>
+        void ShowStarted(string action, int deviceCount)
+        {
+            usBottom.Text = string.Format("{0} | {1} | running", action, DescribeDevices(deviceCount));
+        }
+
+        /// <summary>
+        /// Writes the footer of a completed operation and counts it. The outcome is left out when
+        /// it is null.
+        /// </summary>
+        void ShowFinished(string action, int deviceCount, double milliseconds, string outcome = null)
+        {
+            var text = string.Format("{0} | #{1} | {2:HH:mm:ss} | {3:f0} ms | {4}", action, ++_count, DateTime.Now, milliseconds, DescribeDevices(deviceCount));
+            if (outcome != null)
+                text += " | " + outcome;
+            usBottom.Text = text;
+        }
+
+        static string DescribeDevices(int deviceCount)
+        {
+            return deviceCount == 1 ? "1 device" : string.Format("{0} devices", deviceCount);
+        }
+
+        /// <summary>
+        /// For example "none failed", "2 failed: 2, 5" or "4 failed: 1, 2, 3 +1 more".
+        /// </summary>
+        static string DescribeFailures(List<string> failed)
+        {
+            if (failed.Count == 0)
+                return "none failed";
+
+            var text = string.Format("{0} failed: {1}", failed.Count, string.Join(", ", failed.Take(MaxListedFailures)));
+            var hidden = failed.Count - MaxListedFailures;
+            return hidden > 0 ? string.Format("{0} +{1} more", text, hidden) : text;
+        }
+
         public void ApplyMany(List<string> ipAddrApply = null)
         {
             // The task is created but not started; RunSynchronously inside the lock runs these UI
@@ -108,12 +151,17 @@
                 // True when the stored list has any address that is not in applier: stored [A,B,C]
                 // with a retry of [B] gives true, while the default applier always gives false.
                 var hasChanged = _lastDeviceAddress.Except(applier).Count() > 0;
+                // Taken at the start, because the list may change before the callback runs. A
+                // retry counts only the addresses it is given.
+                var total = applier.Count;
+                ShowStarted("Apply", total);
 
                 task.RunSynchronously(); // Waiting...
                 WatchableHandlerRtu.Create().ApplyChanges<StuffA3300EExtendedSetup>(applier, _info, GetLambda, SetLambda, hasChanged
                     , (ts, result, isChanged) =>
                     {
-                        usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                        // The failures are read only when something was changed.
+                        ShowFinished("Apply", total, ts.TotalMilliseconds, isChanged ? DescribeFailures(result.Fail) : null);
                         usApply.Enabled = true;
                         userLoading.Visible = false;
                         // The button and spinner have already been restored, so an unchanged
@@ -155,12 +203,14 @@
             lock (_syncObject)
             {
                 task.RunSynchronously(); // Waiting...
+                var total = _lastDeviceAddress.Count;
+                ShowStarted("Refresh", total);
                 WatchableHandlerRtu.Create().Refresh<StuffA3300EExtendedSetup>(_lastDeviceAddress, _info, GetLambda, ts =>
                 {
                     // The control may have been closed and disposed before the refresh finished,
                     // so the controls are left untouched.
                     if (IsDisposed) return;
-                    usBottom.Text = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                    ShowFinished("Refresh", total, ts.TotalMilliseconds);
                     usReset.Enabled = true;
                     userLoading.Visible = false;
                 });
@@ -178,10 +228,12 @@
             lock (_syncObject)
             {
                 task.RunSynchronously(); // Waiting...
+                var total = _lastDeviceAddress.Count;
+                ShowStarted("Compare", total);
                 // The title text is passed to the handler along with the addresses.
                 WatchableHandlerRtu.Create().Compare<StuffA3300EExtendedSetup>(_lastDeviceAddress, _info, GetLambda, ts =>
                 {
-                    usBottom.Text = string.Format("Compare | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                    ShowFinished("Compare", total, ts.TotalMilliseconds);
                     ubCompare.Enabled = true;
                     userLoading.Visible = false;
                 }, usTop.Text);
